The five combat modifier sliders in the overrides panel (AccMod, RangeMod, ReloadTimeMod, ArtyReloadTimeMod and SpeedMod) cannot dependably be put back to normal once touched. They run from 0.1 to 3, so the neutral value 1 sits partway along the track with nothing to mark it, and the labels give only the name. A tester can go on playing with combat slightly skewed and not know it. Each label should show the current value, and dragging a slider close to 1 should give exactly 1. Values nobody drags must stay as they are.

Each of the five combat modifiers is drawn as a fixed label followed by DrawSlider on the override field itself, passed by ref with a range of 0.1 to 3. Whatever position the drag produces goes straight into GLOBALOVERRIDES.active. That is fine for trying extremes, but it makes undoing an experiment a matter of luck. These fields are most likely multipliers, judging by the names and the range, so 1 should be the value that means no change.

The trouble is where 1 falls. The span is 2.9 wide and 1 is 0.9 above the minimum, a little under a third of the way along, with no end stop to push against. The mouse moves in whole pixels and the track is probably a couple of hundred pixels long, so neighbouring positions differ by something like 0.01 or more, and exactly 1 may not be among them. The label text does not help either: it says "AccMod: " whatever the field holds. Whether DrawSlider prints a number of its own still has to be checked, but even then an exact 1 would remain hard to hit.

Take AccMod dragged back to a position worth 1.02. Under the present lines the field holds 1.02 and the label reads "AccMod: ", so accuracy stays slightly off until someone notices. Under the new lines that same drag stores 1, and the next draw labels it "AccMod: 1.00". A drag to 1.2 stores 1.2 both before and after, because it lies outside the window of 0.05 around 1; only the label differs, reading "AccMod: 1.20".

I considered a reset button, which would also restore the neutral value. It would either wipe all five modifiers together or need five more controls in an already long panel, and it would leave the sliders just as hard to place. Rounding every value to a coarse step would reach 1 as well, but it would take away fine control over the entire range. Snapping only near 1 costs the least: values very close to neutral can no longer be chosen by dragging, and those are the ones a tester is least likely to want.

The snap must react to the drag and not to the panel being open. OnGUI runs repeatedly, so an unconditional check would overwrite a field that other code had set to 1.02 as soon as the panel appeared. I therefore remember the value before DrawSlider and snap only when the call has changed it. An untouched 1.02 stays 1.02 and is labelled as such. Within one continuous drag, positions inside the window keep giving 1 and the first position beyond it gives its own value, assuming the slider works from the mouse position, as Unity's sliders do.

Two decimals are enough for the label. Any dragged value that would round to 1.00 is already inside the snap window, so after a drag that text really does mean 1. The exception is a value such as 1.004 assigned elsewhere, which is left alone and merely displays rounded. The label is drawn before its slider, so it shows the value from the start of that draw and catches up on the next one, which is not noticeable while dragging.

All five sliders need identical treatment, so I put the label, slider and snap in one private method, DrawModifierSlider, and name the range, neutral value and window as constants. The range stays 0.1 to 3, the order of the controls stays the same, and DrawString keeps its false and true arguments. The header comment says the result is assigned straight back to GLOBALOVERRIDES.active, which needs a word about the modifiers settling on 1. The debug part of the main menu scene refers to OverridesUserAction by type, and the class name and its public surface do not change.

A test should pin down four cases for one modifier: a drag ending at 1.02 stores exactly 1, a drag ending at 1.2 stores 1.2, a field already at 1.02 survives drawing without a drag, and the ends still give 0.1 and 3. It is also worth confirming that each of the five labels drives its own field, since a mixed-up pair would compile without complaint.

@@ -2,7 +2,8 @@
  * Debug panel that edits global overrides live and offers cheat buttons for the active player plus
  * the session-ending shortcuts. F2, read on key release, toggles it; the music and time-scale
  * panels read the same key. On each OnGUI call it draws a label, then a toggle or slider for each
- * override, and assigns the result straight back to GLOBALOVERRIDES.active.
+ * override, and assigns the result straight back to GLOBALOVERRIDES.active. The combat modifier
+ * sliders also show their value and settle on exactly 1 when dragged close to it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,20 @@
 			if (Input.GetKeyUp(KeyCode.F2))
 			{
 				this.showInfo = !this.showInfo;
+			}
+		}
+
+		// Draws one combat modifier: a label with its current value, then its slider.
+		private void DrawModifierSlider(string label, ref float modifier)
+		{
+			this.gui.DrawString(label + ": " + modifier.ToString("0.00"), false, true);
+			float previous = modifier;
+			this.gui.DrawSlider(ref modifier, MinModifier, MaxModifier);
+			// Snap only when the slider has just moved, so that a value set elsewhere is not
+			// overwritten merely because the panel is open.
+			if (modifier != previous && Mathf.Abs(modifier - NeutralModifier) <= NeutralSnap)
+			{
+				modifier = NeutralModifier;
 			}
 		}
 
@@ -86,17 +101,12 @@
 			GLOBALOVERRIDES.active.DisableAttacks = this.gui.DrawToggle(GLOBALOVERRIDES.active.DisableAttacks, false, true);
 			this.gui.DrawString("DisableAirFlares: ", true, false);
 			GLOBALOVERRIDES.active.DisableAirUnitFlares = this.gui.DrawToggle(GLOBALOVERRIDES.active.DisableAirUnitFlares, false, true);
-			this.gui.DrawString("AccMod: ", false, true);
-			// These combat modifiers share a 0.1 to 3 slider range.
-			this.gui.DrawSlider(ref GLOBALOVERRIDES.active.AccMod, 0.1f, 3f);
-			this.gui.DrawString("RangeMod: ", false, true);
-			this.gui.DrawSlider(ref GLOBALOVERRIDES.active.RangeMod, 0.1f, 3f);
-			this.gui.DrawString("ReloadTimeMod: ", false, true);
-			this.gui.DrawSlider(ref GLOBALOVERRIDES.active.ReloadTimeMod, 0.1f, 3f);
-			this.gui.DrawString("ArtyReloadTimeMod: ", false, true);
-			this.gui.DrawSlider(ref GLOBALOVERRIDES.active.ArtyReloadTimeMod, 0.1f, 3f);
-			this.gui.DrawString("SpeedMod: ", false, true);
-			this.gui.DrawSlider(ref GLOBALOVERRIDES.active.SpeedMod, 0.1f, 3f);
+			// These combat modifiers share one slider range and the snap to the neutral value.
+			this.DrawModifierSlider("AccMod", ref GLOBALOVERRIDES.active.AccMod);
+			this.DrawModifierSlider("RangeMod", ref GLOBALOVERRIDES.active.RangeMod);
+			this.DrawModifierSlider("ReloadTimeMod", ref GLOBALOVERRIDES.active.ReloadTimeMod);
+			this.DrawModifierSlider("ArtyReloadTimeMod", ref GLOBALOVERRIDES.active.ArtyReloadTimeMod);
+			this.DrawModifierSlider("SpeedMod", ref GLOBALOVERRIDES.active.SpeedMod);
 			// These buttons call the same methods as the P shortcuts in EndSessionUserAction,
 			// without the warfare-mode key check. Outside a warfare game mode the op-stage and
 			// operation buttons do nothing, while End Session ends the session in any mode.
@@ -122,5 +132,15 @@
 		private IMGUIDrawer gui;
 
 		private bool showInfo;
+
+		// Slider range shared by the combat modifiers.
+		private const float MinModifier = 0.1f;
+
+		private const float MaxModifier = 3f;
+
+		// The value at which a modifier changes nothing, and how close a drag must come to reach it.
+		private const float NeutralModifier = 1f;
+
+		private const float NeutralSnap = 0.05f;
 	}
 }
